Leaving a dialog with the back key closes it without telling whoever opened it. The club picture dialog and the club password dialog both send the caller a message when Cancel is clicked, but pressing back on them sends nothing, so the caller is left waiting for an answer that never comes. On these two dialogs the back key should count as Cancel: the dialog closes and the caller gets the same message, including the typed PIN for the password. Back must never confirm anything, and everywhere else it should behave as it does today.

OnEscape logs and calls Pop, and that is all it does. A dialog on top therefore goes away, but none of its buttons is involved. The answers live in DialogButton: its OnClick closes the dialog and then sends the caller's command or runs the action. Since the back key never reaches that code, a caller that relies on hearing about a cancel hears nothing.

Two dialogs here have a Cancel that matters to the caller. ShowUploadImageMessage sends _DoUploadCancel, and its comment says Cancel drops the picture. ShowEnterPasswordMessage sends OnPasswordCancel with the typed text. A caller probably holds a picked picture or a pending join until one of the two answers arrives, so leaving by the back key likely strands that state.

I want the dialog itself to say which button the back key stands for. Taking the last button, or any button that is not the first, would be shorter, but a second button can just as well be a real action, and back must not trigger one that nobody chose. Matching on the label text "Cancel" would tie behaviour to wording, and would break silently once a label is reworded or translated. So Choice gets an escape flag, Build copies it to the DialogButton, and a small wrapper, OrEscape, marks a choice where the dialog is declared. It works for both the target-and-method form and the action form, so neither Button overload needs a twin.

The sending part of OnClick has to be usable without the click. I split it there: OnClick closes the dialog and calls Answer, and Answer holds everything that came after the close. A click goes through the same steps in the same order as before. OnEscape looks up the marked button first, because once Pop has run the dialog is no longer the top gui, then pops, then answers. I keep Pop rather than calling OnClick, so that whatever Pop does when the stack runs empty still happens on back. Pop itself sends no answer: the country selection screen calls it directly, and that is a plain close, not a player cancelling.

Answering after the close relies on Unity deferring Destroy to the end of the frame, so the button, its message_button_element and the input field are still readable. OnClick already depends on exactly this, since it closes the dialog before reading the element. An empty stack or a top gui that is already destroyed gives no button, and OnEscape then only pops.

Take the password dialog with 1234 typed. Today back runs Pop and the target receives nothing; with the change it closes the same way and the target receives OnPasswordCancel with "1234", just as a click on Cancel gives. For the picture dialog, back sends nothing today and will send _DoUploadCancel. If the top gui has no marked button, EscapeButton returns null and the outcome is the plain Pop of today.

Build gives Button1 to the first choice only, and the marked choice is second in both dialogs. Back therefore never takes the Button1 branch in Answer, which keeps the "don't ask again" boxes, and never sends _DoUploadOK or OnPasswordSubmit. The callers of these two dialogs should still be checked for any workaround that treats a vanished dialog as a cancel, because they would now handle it twice.

A test should open each of the two dialogs with a recording target, call OnEscape, and expect exactly one cancel message, with the typed text for the password. A second OnEscape straight afterwards must not repeat it, which holds because the dialog has already left the stack. It should also check that a click on Cancel still sends its message once, that a dialog with no marked button closes on back without any message, and that calling Pop directly on the picture dialog stays silent.

@@ -155,12 +155,34 @@
 	}
 
 	/// <summary>
-	/// The back key: it leaves the top gui.
+	/// The back key: it leaves the top gui. A dialog with a button marked by OrEscape also gives
+	/// that button's answer, as if it were clicked.
 	/// </summary>
 	public static void OnEscape()
 	{
 		Debug.Log("GuiManager : escape");
+		DialogButton button = EscapeButton();
 		Pop();
+		if (button != null)
+			button.Answer();
+	}
+
+	/// <summary>
+	/// The top gui's button that the back key stands for, null when it has none.
+	/// </summary>
+	static DialogButton EscapeButton()
+	{
+		if (guis.Count == 0)
+			return null;
+		GameObject top = guis[guis.Count - 1];
+		if (top == null)
+			return null;
+		foreach (DialogButton button in top.GetComponentsInChildren<DialogButton>())
+		{
+			if (button.escape)
+				return button;
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -199,6 +221,16 @@
 		public GameObject target;
 		public string method;
 		public Action action;
+		public bool escape;
+	}
+
+	/// <summary>
+	/// Marks the choice that the back key stands for in its dialog.
+	/// </summary>
+	static Choice OrEscape(Choice choice)
+	{
+		choice.escape = true;
+		return choice;
 	}
 
 	static Choice Button(string text)
@@ -219,16 +251,26 @@
 	/// <summary>
 	/// Sends its dialog's answer when clicked, after closing the dialog: the button's
 	/// message_button_element holds the caller (sender) and the message it answers with (command).
-	/// The first answer also keeps the dialog's "don't ask again" boxes.
+	/// The first answer also keeps the dialog's "don't ask again" boxes. The back key gives the
+	/// answer of the button with escape set.
 	/// </summary>
 	public class DialogButton : MonoBehaviour
 	{
 		public GameObject dialog;
 		public Action action;
+		public bool escape;
 
 		void OnClick()
 		{
 			Close(dialog);
+			Answer();
+		}
+
+		/// <summary>
+		/// Sends the answer; the dialog is closed already, but lives until the end of the frame.
+		/// </summary>
+		public void Answer()
+		{
 			message_button_element element = GetComponent<message_button_element>();
 			if (element.type == message_button_element.ElementType.Button1)
 			{
@@ -289,6 +331,7 @@
 			DialogButton button = label.gameObject.AddComponent<DialogButton>();
 			button.dialog = dialog;
 			button.action = c.action;
+			button.escape = c.escape;
 			log += " [" + c.text + "]";
 		}
 		Debug.Log(log);
@@ -616,11 +659,11 @@
 	}
 
 	/// <summary>
-	/// The picked picture is shown on the dialog; OK keeps it, Cancel drops it.
+	/// The picked picture is shown on the dialog; OK keeps it, Cancel or the back key drops it.
 	/// </summary>
 	public static GameObject ShowUploadImageMessage(GameObject target, Texture2D image)
 	{
-		GameObject dialog = Open("UploadImageMessage", "Club image", "Use this picture?", Button("OK", target, "_DoUploadOK"), Button("Cancel", target, "_DoUploadCancel"));
+		GameObject dialog = Open("UploadImageMessage", "Club image", "Use this picture?", Button("OK", target, "_DoUploadOK"), OrEscape(Button("Cancel", target, "_DoUploadCancel")));
 		GameObject preview = new GameObject("Image");
 		preview.transform.parent = dialog.transform;
 		Material mat = new Material(Shader.Find("Unlit/Transparent Colored"));
@@ -631,13 +674,14 @@
 
 	/// <summary>
 	/// The typed PIN goes back with the answer: OnPasswordSubmit(pin) or OnPasswordCancel(pin).
+	/// The back key cancels.
 	/// </summary>
 	public static GameObject ShowEnterPasswordMessage(GameObject target)
 	{
 		UIInput input = null;
 		GameObject dialog = Open("EnterPasswordMessage", "Club", "Enter the club's password",
 			Button("OK", () => target.SendMessage("OnPasswordSubmit", input.text)),
-			Button("Cancel", () => target.SendMessage("OnPasswordCancel", input.text)));
+			OrEscape(Button("Cancel", () => target.SendMessage("OnPasswordCancel", input.text))));
 		GameObject field = new GameObject("Input");
 		field.transform.parent = dialog.transform;
 		input = field.AddComponent<UIInput>();
